The player who hosts the session never sees their phone update. Views are broadcast to every client, and the host is a player too, but the view handler throws away everything it receives on the host machine before it even looks at the content. Every other player gets their screen, while the host's phone stays stale no matter what commands they send. The host should accept views addressed to its own player exactly as any client does: same sender rule, same size limits, same player and protocol checks.

PhoneViewMessage is declared with ExpectedReceiverType.ClientsOnly, and its handler starts with one combined guard. It returns early if NetworkInfo.IsHost is true, if the message is server-handled, if the sender is not 0, or if the raw bytes exceed 262144. After that it reads the PhonePacket, caps the payload at 260000 bytes, deserializes a PhoneView and enqueues it only when view.Player equals PlayerIDManager.LocalPlatformID and view.Protocol is 16.

The first clause is the problem. In a session the host is normally also a player, with its own platform ID and its own phone. A view sent to clients probably reaches the host's own client side as well, arriving with IsServerHandled false and sender 0, just as it does on every other machine. The IsHost clause rejects it regardless of its content, so the host never enqueues a view for itself. On the sending side nothing stops the host from using the phone: PhoneCommandMessage runs on the host and queues commands under the sender's platform ID, and the host's own commands arrive through that path with a valid sender. Commands go in, but the resulting view never reaches the host's own screen.

The fix is to drop the IsHost clause and keep everything else. The remaining checks already say everything needed about where a view may come from. IsServerHandled rejects the copy the server handles on its own behalf. The sender must be 0, and message bytes and payload are still capped. Finally, the player and protocol match guarantees that a machine only takes views meant for its local player. On the host, LocalPlatformID is the host player's ID, so views for other players broadcast through the same path are dropped by that match, as they are on any client.

I considered leaving the guard and having the mod hand views to the host player directly when it produces them. That would add a second delivery path that skips the size and protocol filtering applied here, and it means changes outside this handler. Letting the host go through the same gate as everyone else keeps one path with one set of rules.

An example. The host player has platform ID P, and the server emits a view with Player equal to P and Protocol 16. Today the handler sees IsHost true and returns, so nothing is enqueued. With the change, IsServerHandled is false, the sender is 0, the sizes fit, the JSON parses, Player equals LocalPlatformID and Protocol is 16, so the view is enqueued. A second example: on the host, a view with Player equal to some other client's ID Q. Today it is dropped by the IsHost clause. Afterwards it is dropped because Q differs from P. On a regular client nothing changes at all, since IsHost was already false there.

One edge case needs checking. If the mod somewhere already delivers views to the host player locally, the host would now get each view twice. I probably need to confirm that PhoneMod's Enqueue for views is only fed from this handler, or that a duplicate view is harmless because each view replaces the previous screen. Nothing in the handler itself depends on that, so the guard change is correct either way.

Comments have to follow the behaviour. The header comment says "Clients accept views only from sender 0", which reads as if the host never accepts them. It should say that every player, host included, accepts views only from sender 0, addressed to the local player with protocol 16. The comment above the guard should also explain why the host is no longer excluded, so nobody puts the IsHost clause back as an apparent safety measure.

A test should pin down three cases. On a host, a view for the local player with protocol 16 is enqueued. On a host, a view for another player is not enqueued. A server-handled message, or one from a sender other than 0, is still ignored on both host and client. The command handler, PhonePacket and its size report are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Phone traffic travels as JSON in UTF-8, wrapped in a single byte-array packet. The host alone
  * accepts commands; it checks the sender and sizes before queueing each one under the sender's
- * platform ID. Clients accept views only from sender 0, and only those addressed to the local
- * player with protocol 16.
+ * platform ID. Every player, the host included, accepts views only from sender 0, and only those
+ * addressed to the local player with protocol 16.
  */
 using LabFusion.Network.Serialization;
 using LabFusion.SDK.Modules;
@@ -52,7 +52,9 @@
 	protected override void OnHandleMessage(LabFusion.Network.ReceivedMessage message)
 	{
 		// Sender 0 is the only accepted source; messages from any other sender are ignored.
-		if (LabFusion.Network.NetworkInfo.IsHost || message.IsServerHandled || message.Sender != 0 || message.Bytes.Length > 262144) return;
+		// The host is also a player, so its own client-side copy of a view is handled like any
+		// other client's; only the server-handled copy is skipped.
+		if (message.IsServerHandled || message.Sender != 0 || message.Bytes.Length > 262144) return;
 		try
 		{
 			byte[] payload = message.ReadData<PhonePacket>().Payload;
